A dependant record holds the current status, start and cancellation dates, income tax and family allowance flags, and alimony dates, but only as raw values. Code that needs a dependant's position on a given date has to combine them itself. It must know that 0 means yes for the two flags, and that a dependant cancelled today was still active earlier. The record itself should answer, for any date, the dependant's age and whether they are active, count for income tax or family allowance, or have alimony in force. Existing properties, values and labels must stay the same.

The dependant data here is a flat set of properties. Situacao_Dep holds a status code, DataInicio_Dep and DataCancelamento_Dep hold a period, DepIrrf_Dep and DepSalFam_Dep hold nullable flags, and the two alimony dates hold a second period. Each of these properties is clear on its own, but none of them says what was true on a particular day. That question needs several of them together, and today every consumer has to work out the combination.

Two details make that combination easy to get wrong. The first is the coding of the flags: DepIrrf_Dep and DepSalFam_Dep pair 0 with "0 - Sim" and 1 with "1 - Não", while the attributes that follow Situacao_Dep pair 0 with "0 - Não". A developer who assumes that 1 means yes gets the opposite answer for income tax. The only guard against this is the comment on DepIrrf_Dep and the label texts.

The second detail is that Situacao_Dep is a single value with no history. It is 0 for active, 1 for cancelled and 2 for having reached legal age. If code compares it with 0 to decide about an earlier month, a dependant cancelled last week appears never to have been active. DataCancelamento_Dep holds the missing information, but nothing connects it to the status.

I want the rules to live beside the data they interpret, so I am adding methods that take a reference date: IdadeEm, EstaAtivoEm, DeduzIrrfEm, RecebeSalarioFamiliaEm and TemPensaoAlimenticiaEm. The date is always a parameter. A version that read today's date internally would be harder to test, and it could not answer for a past month, which is the case that goes wrong most easily.

I choose methods over computed properties for a specific reason. The program fills lists of this class through GetToList<DTODependentes>(), which probably matches columns to properties by reflection. An additional read-only property might confuse that mapping or turn up in whatever displays the object. A method avoids both risks, and it has to be a method anyway because it needs an argument.

Changing the stored properties is the other route the code suggests, for example making the flags bool or the dates nullable. I reject it because the property types are what the loading code and other consumers already rely on, and the labels are tied to the stored codes. The raw values therefore stay exactly as they are, and the new answers are derived from them.

The codes do get names, because the methods would otherwise repeat bare numbers. I declare them as private int constants and use them in the Values attributes as well as in the comparisons, so that a label and a rule cannot drift apart. They are int rather than byte on purpose: the attributes receive int literals today, and an int constant passes the same value with the same type. The label texts do not change.

EstaAtivoEm first rejects any date before DataInicio_Dep. After that, status 0 means active, and any other status counts as active only for dates before DataCancelamento_Dep. Take a dependant with Situacao_Dep 1, a start of 1 March 2020 and a cancellation on 30 June 2023. Today the only status on offer is 1, whichever day is asked about. With the method, 15 January 2023 gives true, 30 June 2023 gives false because the cancellation day itself is excluded, and 1 February 2020 gives false because it precedes the start.

If the same dependant has DepIrrf_Dep equal to 0, DeduzIrrfEm gives true for 15 January 2023 and false for 30 June 2023. If DepIrrf_Dep is 1 or null, it gives false for both dates. Treating null as no is deliberate: an unset flag is not a statement that the dependant counts. RecebeSalarioFamiliaEm applies the same rule to DepSalFam_Dep. Neither method applies an age or income limit, because those limits are legal rules that change over time and are not part of this record.

Missing dates need care because the date properties are plain DateTime, so a property that nobody assigns holds DateTime.MinValue. For a start date this works without a special case, since no date is earlier than the minimum. For the cancellation date it also works: no date comes before the minimum, so an inactive dependant without a cancellation date is inactive on every date. That is the cautious answer, and it also covers status 2 when no date is recorded. How the repository represents an empty date column still has to be checked, because a different placeholder date would be taken as a real one.

The end of alimony is the one period date where the minimum needs an explicit test. An empty DtTerminoPens_Dep means that no end is known, so alimony must continue, whereas a plain comparison would make it end before it began. I also treat the last day as included, because the property names a termination date of the payment period rather than the first day without it. With a start of 1 January 2022 and an end of 31 December 2022, the method gives true for 31 December 2022 and false for 1 January 2023. It does not depend on Situacao_Dep, since the record keeps alimony under its own flag and dates.

Age is derived from Dtnasc_pes. I subtract the years and then take one off if the birthday has not yet come round in the reference year. For a birth date of 20 August 2005, 19 August 2023 gives 17 and 20 August 2023 gives 18. AddYears moves a 29 February birthday to 28 February in a common year, so such a person completes the year on that day. An unset birth date, or one after the reference date, gives null, because zero would look like a newborn.

All comparisons use the Date part, so a time of day in a stored value or in the argument cannot move a boundary. One inconsistent record needs a decision: status 0 together with a filled DataCancelamento_Dep. I let the status win and report the dependant as active, because status 0 is the explicit statement about the present. I document the meaning of an empty date beside the dates where it matters, so the rule does not have to be inferred from the method bodies.

Tests should pin down the boundaries: the start day, the cancellation day and the day before it, the last alimony day and the day after it, and the day before a birthday. They should also cover the flags at 0, 1 and null, an inactive status with no cancellation date, and alimony with no end date. These tests can assign the properties directly and leave CodDepCad_Dep alone, since the new methods only read properties and load nothing. One more check, that the Values attributes still carry the int codes 0, 1 and 2 with the same labels, would protect whatever displays them.

@@ -3,7 +3,9 @@
  * record, plus birth registration, tax and family-allowance flags, status and alimony data.
  * Setting CodDepCad_Dep loads that person through DicionarioTabelasLgpd and overwrites the seven
  * person fields. Setting NumGPar_Dep looks up the kinship description. Values attributes pair each
- * stored code with the label shown for it.
+ * stored code with the label shown for it. The methods ending in Em combine the stored fields to
+ * tell what holds for the dependant on a reference date. They only read properties, and they
+ * ignore the time of day.
  */
 using System;
 using Talledex.UAU.Repositorio;
@@ -13,6 +15,15 @@
 {
     public class DTODependentes
     {
+        // Codes of DepIrrf_Dep and DepSalFam_Dep. Zero means yes here, unlike in the other flags.
+        private const int DependenteSim = 0;
+        private const int DependenteNao = 1;
+
+        // Codes of Situacao_Dep.
+        private const int SituacaoAtivo = 0;
+        private const int SituacaoCancelado = 1;
+        private const int SituacaoMaioridade = 2;
+
         private int CodDepCad_DepValue;
 
         public int CodDepCad_Dep
@@ -44,6 +55,9 @@
 
         public string Cpf_pes { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that no birth date is known.
+        /// </summary>
         public DateTime Dtnasc_pes { get; set; }
 
         public string Tratamento_pes { get; set; }
@@ -55,6 +69,26 @@
         public string Matricula_Pes { get; set; }
         #endregion
 
+        /// <summary>
+        /// Age in full years on the given date, or null when the birth date is unknown or later
+        /// than that date.
+        /// </summary>
+        public int? IdadeEm(DateTime data)
+        {
+            if (Dtnasc_pes == DateTime.MinValue || data.Date < Dtnasc_pes.Date)
+            {
+                return null;
+            }
+
+            int idade = data.Year - Dtnasc_pes.Year;
+            // The birthday has not come round yet in the reference year.
+            if (data.Date < Dtnasc_pes.Date.AddYears(idade))
+            {
+                idade--;
+            }
+            return idade;
+        }
+
         public DateTime DataCasam_Dep { get; set; }
 
         public string CartorioNasc_Dep { get; set; }
@@ -72,13 +106,31 @@
         /// <summary>
         /// Nullable, so an unset flag can be told apart from 0, which here means yes.
         /// </summary>
-        [Values(0, "0 - Sim")]
-        [Values(1, "1 - Não")]
+        [Values(DependenteSim, "0 - Sim")]
+        [Values(DependenteNao, "1 - Não")]
         public byte? DepIrrf_Dep { get; set; }
 
-        [Values(0, "0 - Sim")]
-        [Values(1, "1 - Não")]
+        [Values(DependenteSim, "0 - Sim")]
+        [Values(DependenteNao, "1 - Não")]
         public byte? DepSalFam_Dep { get; set; }
+
+        /// <summary>
+        /// Tells whether the dependant counts for income tax on the given date. An unset flag
+        /// counts as no.
+        /// </summary>
+        public bool DeduzIrrfEm(DateTime data)
+        {
+            return DepIrrf_Dep == DependenteSim && EstaAtivoEm(data);
+        }
+
+        /// <summary>
+        /// Tells whether the dependant counts for the family allowance on the given date. An unset
+        /// flag counts as no, and no age or income limit is applied.
+        /// </summary>
+        public bool RecebeSalarioFamiliaEm(DateTime data)
+        {
+            return DepSalFam_Dep == DependenteSim && EstaAtivoEm(data);
+        }
 
         private byte NumGPar_DepValue;
         public byte NumGPar_Dep
@@ -111,10 +163,26 @@
         /// Status 2 marks a dependant who reached legal age, which is kept apart from cancellation
         /// (1).
         /// </summary>
-        [Values(0, "0 - Ativo")]
-        [Values(1, "1 - Cancelado")]
-        [Values(2, "2 - Atingiu maioridade")]
+        [Values(SituacaoAtivo, "0 - Ativo")]
+        [Values(SituacaoCancelado, "1 - Cancelado")]
+        [Values(SituacaoMaioridade, "2 - Atingiu maioridade")]
         public byte Situacao_Dep { get; set; }
+
+        /// <summary>
+        /// Tells whether the dependant is active on the given date. Situacao_Dep holds only the
+        /// present status, so a dependant who is no longer active still counts for the dates
+        /// before DataCancelamento_Dep.
+        /// </summary>
+        public bool EstaAtivoEm(DateTime data)
+        {
+            if (data.Date < DataInicio_Dep.Date)
+            {
+                return false;
+            }
+
+            // No date comes before an unset DataCancelamento_Dep, so the status alone decides then.
+            return Situacao_Dep == SituacaoAtivo || data.Date < DataCancelamento_Dep.Date;
+        }
 
         [Values(0, "0 - Não")]
         [Values(1, "1 - Sim")]
@@ -126,6 +194,10 @@
 
         public DateTime DataInicio_Dep { get; set; }
 
+        /// <summary>
+        /// First day on which a cancelled dependant no longer counts. DateTime.MinValue means that
+        /// no date is known.
+        /// </summary>
         public DateTime DataCancelamento_Dep { get; set; }
 
         [Values(false, "0 - Não")]
@@ -138,6 +210,22 @@
 
         public DateTime DtInicioPens_Dep { get; set; }
 
+        /// <summary>
+        /// Last day of the alimony. DateTime.MinValue means that it has no known end.
+        /// </summary>
         public DateTime DtTerminoPens_Dep { get; set; }
+
+        /// <summary>
+        /// Tells whether alimony is in force on the given date, whatever Situacao_Dep says.
+        /// </summary>
+        public bool TemPensaoAlimenticiaEm(DateTime data)
+        {
+            if (!PensaoAlim_Dep || data.Date < DtInicioPens_Dep.Date)
+            {
+                return false;
+            }
+
+            return DtTerminoPens_Dep == DateTime.MinValue || data.Date <= DtTerminoPens_Dep.Date;
+        }
     }
 }
